A metric tile only ever shows its latest reading. During a load test a rate that collapses for a moment and recovers, or a P95 that spikes once, leaves no trace as soon as the next reading arrives. Someone who looks away misses the most interesting part of the run.

Each tile should also offer the lowest and highest reading since it was last cleared, as text the view can bind, plus a way to tell when there is a spread worth showing. It makes no sense for the minimum, the raw counts or elapsed time. What tiles display today must not change.

The tile holds exactly one number. The Value setter takes a positive input, rounds it to one decimal and writes it over whatever _value held before, then raises DisplayValue. Nothing else keeps the old reading, so once the next one arrives the earlier one is gone from the tile. For a load test that is a real loss, because the dips and spikes are often what the person running it wants to know about.

Take the RATE tile, which the metrics view model builds as a plain PerfMetricItem. If it receives 480, then 12.4, then 455.6, the present code shows 480, then 12, then 456. At the end the tile looks healthy and says nothing about the collapse. With the range kept, the tile still shows 456, and RangeText reads "12 - 480". That is the whole purpose of the change: the main figure stays live, and the spread sits beside it.

The natural place to collect this is the setter, because every accepted reading passes through it already. The alternative is for the view model to keep a low and a high per tile, but then it has to repeat the rounding and the rule about which inputs count, and keep them in step with the tile. A list of all readings in the tile would also work, yet it grows with the length of the run, and only two numbers are needed to answer the question. So I keep two doubles, _lowest and _highest, with zero meaning that nothing has been recorded yet. Zero is safe for that, since the setter never accepts a zero input and I do not record a value that rounds to zero.

That rounding case deserves care. An input of 0.04 passes the positive check, but Math.Round turns it into 0, and DisplayValue then gives the placeholder. If I recorded it, _lowest would be zero and would look like an empty range, so the next reading would start the range over and the low end would be wrong. TrackRange therefore works from the stored _value, not the raw input, and returns when it is zero. What the tile treats as no reading, the range treats as no reading too.

Infinity is the other awkward input. NaN fails the positive comparison, but positive infinity passes it, and a rate divided by a zero duration could probably produce one. Today that is a passing blemish, because the next finite reading replaces it. In a range it would stick as the highest value until the next Reset. I check double.IsFinite before recording, and leave the setter's own treatment of infinity as it is, since changing what the tile displays is not part of this.

The text should agree with the tile. If the range used one decimal while the tile shows whole numbers, the two would look inconsistent side by side. I move the existing expression into a small static Render, and DisplayValue, both ends of the range and the comparison between them all use it. For any value the base DisplayValue returns what it returns now: the placeholder at zero or below, otherwise the F0 form. The property stays virtual, so the overrides in the subclasses keep working.

Comparing rendered text also settles when there is something to show. After a single reading both ends are equal, and "87 - 87" is noise. The same goes for 87.3 followed by 87.4: the numbers differ, but both render as 87. HasRange is true only once something is recorded and the two ends render differently, and RangeText falls back to the same "--" placeholder otherwise. A separate boolean is worth having because a view will probably want to hide the line altogether, and testing a string for dashes in a binding is a poor way to decide that.

Three kinds of tile should not take part. The minimum only falls, and raw counts and elapsed time only rise, so their spread would merely repeat where they started and where they are now. The minimum has a stronger reason: it is constructed with SentinelMaxValue, and the view model also assigns that constant through Value. Recorded as a reading, 999999 would become the top of the range and never leave it. Each of these subclasses overrides TracksRange to return false, which leaves HasRange false and RangeText at the placeholder.

TracksRange is a virtual member that gets consulted while the base constructor runs, because the constructor assigns through Value. That is usually something to avoid, but here each override returns a constant and touches no state of the subclass, so construction order cannot affect the answer. It also means the sentinel passed to the minimum tile's constructor is already kept out. The alternative, a constructor argument, would alter a signature that the view model calls for every tile and buys nothing for these three types.

The MAX tile is a plain PerfMetricItem, so it does take part. Its high end will match the figure on the tile and its low end will be the first maximum seen. That is accurate, just not very informative, and the view can leave it out if it clutters the layout. I prefer that to giving the base class a special case for a title.

Reset has to forget the range together with the value; otherwise a second run would inherit the extremes of the first. It sets both ends to zero and raises HasRange and RangeText after DisplayValue. This relies on the view model calling Reset on each tile between runs, which is probably the case but should be checked when the view is bound. Notifications during a run are kept modest: TrackRange returns early when a reading falls inside the known range, so the two range properties are raised only for the first reading and when an end moves.

Existing callers are unaffected. The constructors, Value, Reset and SentinelMaxValue keep their shape, and the DisplayValue notification still follows the assignment in the setter. The new properties are inert until a view binds them, so showing the spread on screen is a separate step in the markup. The header comment says that subclasses change only how the value is rendered, which stops being true, so it has to mention the range as well.

Tests should pin down the behaviour at the edges. Feeding 480, 12.4 and 455.6 should leave DisplayValue at "456" and RangeText at "12 - 480". A lone 87.3, and then 87.3 with 87.4, should leave HasRange false. An input of 0.04 between two ordinary readings should not disturb either end, nor should positive infinity. After Reset the range should be empty, and the next run should build its own. Finally, a minimum tile given the sentinel and then 42 should still report no range.

@@ -1,8 +1,10 @@
 /*
  * Represents one metric tile: a title, a unit, a description and a rounded value whose text comes
  * from DisplayValue. The setter accepts only positive values, so a tile keeps its last good
- * reading until Reset zeroes it. Subclasses change only how the value is rendered, for the
- * minimum, raw counts and elapsed time.
+ * reading until Reset zeroes it. The tile also remembers the lowest and highest reading since the
+ * last Reset, and RangeText gives that spread. Subclasses change how the value is rendered, for the
+ * minimum, raw counts and elapsed time, and opt out of the range, because each of those moves in
+ * one direction only during a run.
  */
 using System;
 
@@ -14,6 +16,10 @@
     string _unit;
     string _description;
     double _value;
+
+    // Lowest and highest reading since the last Reset; zero means that none is recorded yet.
+    double _lowest;
+    double _highest;
 
     public PerfMetricItem(string title, double value, string unit, string description)
     {
@@ -33,7 +39,27 @@
     /// Zero or less renders as a placeholder; anything else shows as a whole number, so a stored
     /// 87.3 shows as 87.
     /// </summary>
-    public virtual string DisplayValue => _value <= 0d ? "--" : $"{_value:F0}";
+    public virtual string DisplayValue => Render(_value);
+
+    /// <summary>
+    /// True once the lowest and highest readings differ as rendered, so 87.3 followed by 87.4 is
+    /// not yet a range.
+    /// </summary>
+    public bool HasRange => _lowest > 0d && Render(_lowest) != Render(_highest);
+
+    /// <summary>
+    /// Lowest and highest reading since the last Reset, such as "12 - 480", or a placeholder while
+    /// there is no range to show.
+    /// </summary>
+    public string RangeText => HasRange ? $"{Render(_lowest)} - {Render(_highest)}" : "--";
+
+    /// <summary>
+    /// Whether readings count towards the range. The base constructor already consults this, so
+    /// overrides must return a constant.
+    /// </summary>
+    protected virtual bool TracksRange => true;
+
+    static string Render(double value) => value <= 0d ? "--" : $"{value:F0}";
 
     public string Unit
     {
@@ -58,17 +84,45 @@
             {
                 this.RaiseAndSetIfChanged(ref _value, Math.Round(value, 1));
                 this.RaisePropertyChanged(nameof(DisplayValue));
+                TrackRange();
             }
         }
     }
 
     /// <summary>
-    /// Writes the field directly because the Value setter would refuse zero.
+    /// Writes the field directly because the Value setter would refuse zero. The range is forgotten
+    /// as well, so that each run builds its own.
     /// </summary>
     public void Reset()
     {
         _value = 0d;
+        _lowest = 0d;
+        _highest = 0d;
         this.RaisePropertyChanged(nameof(DisplayValue));
+        RaiseRangeChanged();
+    }
+
+    /// <summary>
+    /// Widens the range to take in the reading just stored in _value.
+    /// </summary>
+    void TrackRange()
+    {
+        // An input such as 0.04 is stored as zero and shows as a placeholder, so it is no reading
+        // here either. Infinity would stay the highest reading until the next Reset.
+        if (!TracksRange || _value <= 0d || !double.IsFinite(_value)) return;
+
+        var isFirst = _lowest <= 0d;
+        if (!isFirst && _value >= _lowest && _value <= _highest) return;
+
+        _lowest = isFirst ? _value : Math.Min(_lowest, _value);
+        _highest = Math.Max(_highest, _value);
+        RaiseRangeChanged();
+    }
+
+    void RaiseRangeChanged()
+    {
+        this.RaisePropertyChanged(nameof(HasRange));
+        this.RaisePropertyChanged(nameof(RangeText));
     }
 }
 
@@ -80,6 +134,11 @@
     /// held, the tile shows a placeholder.
     /// </summary>
     public const double SentinelMaxValue = 999999d;
+
+    /// <summary>
+    /// A minimum only falls, and the sentinel would otherwise count as the highest reading.
+    /// </summary>
+    protected override bool TracksRange => false;
 
     public override string DisplayValue
     {
@@ -95,6 +154,9 @@
 public class PerfMetricItemRawCount(string title, double value, string unit, string description)
     : PerfMetricItem(title, value, unit, description)
 {
+    // A count only grows during a run, so its highest reading is the one already shown.
+    protected override bool TracksRange => false;
+
     public override string DisplayValue
     {
         get
@@ -112,6 +174,9 @@
 public class PerfMetricItemTimespan(string title, double value, string unit, string description)
     : PerfMetricItem(title, value, unit, description)
 {
+    // Elapsed time only grows during a run, so a range would say nothing new.
+    protected override bool TracksRange => false;
+
     public override string DisplayValue
     {
         get
